In the form for adding a resource to a package, any tap on the result grid adds something and closes the form with OK, even when the tap lands in the empty area below the rows. Enter does the same when the search has found nothing. The user can end up adding a resource they never tapped, or the caller is told OK although nothing was picked. Only a tap on a result row, or Enter while there is a current row, should add and close. In every other case the form should stay open with the package unchanged.

The grid has two ways to accept a result, and both are unconditional. GridSearchResultClick calls AddSelectedItem on the view model, sets DialogResult to OK and closes, without looking at where the tap landed. GridSearchResultKeyPress checks only that the key is '\r' and then does the same three things. Neither asks whether there is a result to accept.

The cause on the tap side is that Click belongs to the whole control, not to a row. The grid has a fixed area, and a short result list leaves part of it blank. A tap there still raises Click, and the handler takes it as a choice. The EventArgs it receives carry no position, so the handler as it stands cannot tell a row from the space beneath it.

What then gets added is whatever SearchResultSelected holds. The comment in the key handler says the SelectedItem binding keeps that equal to the highlighted row. So a stray tap adds the highlighted resource, which may be one the user never meant to choose, and the form disappears before they can notice.

Take three results with the first row current, so CurrentRowIndex is 0, and a tap below the third row. Under the present lines AddSelectedItem runs for the first resource, DialogResult becomes OK and the form closes. Under the new lines the press hit-tests to a Row of -1, the click handler sees a negative value and does nothing, and the user can still tap the row they want.

Now take a search with no hits and the Enter key. Today '\r' is enough, so AddSelectedItem is called with nothing current and the form closes with OK. With the new lines CurrentRowIndex is -1, the shared accept method returns at once, and the form stays open for another search. How the view model treats a missing selection would have to be checked there, but answering OK is wrong whichever way it behaves.

The key side needs only a check on CurrentRowIndex. That property is negative when there is no current row, so it answers the question directly. It cannot settle the tap case, though: with results present there is normally a current row, and a tap in the blank area does not change that. The tap needs its position as well.

For the position I use MouseDown, whose arguments carry coordinates relative to the grid, and pass them to the grid's own HitTest. I keep the resulting row in a field until Click arrives, since Click follows the press. Reading the global cursor position inside the Click handler would avoid the field, but it reports where the pointer is at that later moment, not where this press began.

Moving the whole accept step into MouseDown is another option, and I reject it. The form would close while the stylus is still down, and possibly before the grid has moved its current row to the one pressed, which risks adding the previous selection. Leaving the add in Click keeps the moment at which a valid tap takes effect.

I test the Row value and not the kind of area hit. A press on a row header, if the grid's style shows one, also belongs to a row and is accepted today, so insisting on a cell would refuse a tap that is perfectly sensible. A row number of zero or more covers both, and a press on no row gives a negative number.

The tap also goes through the CurrentRowIndex check, because both handlers end in the same method. That matters if the result list is emptied between press and release: the remembered row is still zero or more, but nothing is current any longer, and the add is skipped. Having one method also means Enter and tap cannot drift apart in what they add or in the order of adding, setting OK and closing.

I considered requiring the remembered row to equal CurrentRowIndex as well. A stylus easily slides a little from one row to the next, and the grid may then move its current row along with it. Refusing such a tap would make the form feel unresponsive, so I only require that the press began on some row. The resource added is still the one SearchResultSelected holds, as now.

The field starts at -1 and goes back to -1 as soon as Click has read it. Every press overwrites it anyway, but the reset means that a Click arriving without a press of its own cannot reuse an old row. A press that begins in the blank area and slides onto a row is ignored, which is the cautious reading of an unclear gesture.

For the caller, the editor creates this form with its own view model, and neither the constructor nor the members it could use change. Probably it shows the form modally and acts on the result. OK now comes from the grid only when a row was current at the time of the add. The description at the top of the file says any tap or Enter on the grid adds and closes, so it has to be brought into line too.

A test should pin four cases against a view model whose AddSelectedItem calls can be counted. A press and click on a row gives one call and DialogResult.OK; a press and click below the last row gives no call and leaves the form open. Enter with a current row gives one call and OK, and Enter on an empty list gives none. On a device it is also worth checking by hand that the grid raises MouseDown before Click for a stylus tap, because the tap path now relies on that order.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a resource from search results so the view model can add it to a resource
  * package. The constructor receives the view model, binds the search box, status bar and result
- * grid to it, and then builds the grid's table style from the bound result list. A tap or Enter on
- * the grid calls AddSelectedItem on the view model and closes the form with OK. The cancel button
- * closes it with Cancel and adds nothing. Setup errors are logged and shown, and are not rethrown
- * to the caller.
+ * grid to it, and then builds the grid's table style from the bound result list. A tap on a result
+ * row, or Enter while the grid has a current row, calls AddSelectedItem on the view model and
+ * closes the form with OK. A tap beside the rows, or Enter without a current row, adds nothing and
+ * leaves the form open. The cancel button closes it with Cancel and adds nothing. Setup errors are
+ * logged and shown, and are not rethrown to the caller.
  */
 #region - Using Directives -
 
@@ -42,6 +43,11 @@
         /// Its text is pushed into the view model's SearchString on every change.
         /// </summary>
         private Core.Controls.SearchBox txtSearchBox1;
+        /// <summary>
+        /// Row on which the latest press on the result grid began, or a negative value when it
+        /// began beside the rows or has already been handled.
+        /// </summary>
+        private int pressedRow = -1;
 		
         #endregion
 
@@ -109,6 +115,7 @@
             this.gridSearchResult.TabIndex = 1044;
             this.gridSearchResult.CurrentCellChanged += new System.EventHandler(this.GridSearchResultCurrentCellChanged);
             this.gridSearchResult.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridSearchResultKeyPress);
+            this.gridSearchResult.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridSearchResultMouseDown);
             this.gridSearchResult.Click += new System.EventHandler(this.GridSearchResultClick);
             // 
             // btnCancel
@@ -259,28 +266,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enter adds the current resource and closes the form, the same as a tap on its row.
+        /// </summary>
         private void GridSearchResultKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter both adds the selected resource and closes the form, the same as a tap.
             if (e.KeyChar == '\r')
             {
-                // Acts on SearchResultSelected, which the SelectedItem binding keeps equal to the
-                // highlighted row.
-                this.ViewModel.AddSelectedItem();
-                this.DialogResult = DialogResult.OK;
-                // The DialogResult set just before this lets a caller using ShowDialog see OK.
-                this.Close();
-            }
-        }
-
+                this.AddCurrentResultAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row a press begins on, because the Click that follows carries no
+        /// position.
+        /// </summary>
+        private void GridSearchResultMouseDown(object sender, MouseEventArgs e)
+        {
+            // Row is negative when the press is not on a row, such as in the empty area below the
+            // last result.
+            this.pressedRow = this.gridSearchResult.HitTest(e.X, e.Y).Row;
+        }
+
+        /// <summary>
+        /// Click is raised for the whole grid, so only a tap that began on a row counts as a
+        /// choice.
+        /// </summary>
         private void GridSearchResultClick(object sender, System.EventArgs e)
         {
-            // Sets DialogResult to OK, which lets the caller tell an add from a cancel.
-            this.ViewModel.AddSelectedItem();
-            // The add runs before the form closes, so the package already holds the resource when
-            // the caller resumes.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            bool beganOnRow = this.pressedRow >= 0;
+            // A press counts for one click only, so a later click cannot reuse an old row.
+            this.pressedRow = -1;
+
+            if (beganOnRow)
+            {
+                this.AddCurrentResultAndClose();
+            }
         }
 
         /// <summary>
@@ -303,6 +324,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds the current search result to the package and closes the form with OK. Without a
+        /// current row nothing is added and the form stays open.
+        /// </summary>
+        private void AddCurrentResultAndClose()
+        {
+            // Negative when there is no current row, such as an empty result list.
+            if (this.gridSearchResult.CurrentRowIndex < 0)
+            {
+                return;
+            }
+
+            // Acts on SearchResultSelected, which the SelectedItem binding keeps equal to the
+            // highlighted row. The add runs before the form closes, so the package already holds
+            // the resource when the caller resumes.
+            this.ViewModel.AddSelectedItem();
+            // OK lets the caller tell an add from a cancel.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         #region - Apply Resources -
 
         /// <summary>
